JsonScope only really works for properties a class declares itself. Rules are matched against the class that declares each property, so Only on a derived class still lets every inherited property through. Include on a derived class cannot reveal an inherited ignored property, and callers must know which base class declares what.

Worse, a scope can leak: after one scoped call, later calls for the same class, scoped or not, may keep its selection.

A scope should apply to the class being serialized, inherited properties included, and should affect only the call it is passed to.

Today the resolver derives from CamelCasePropertyNamesContractResolver and overrides CreateProperty. For each member it passes `member.DeclaringType.Name` and `member.Name` to `JsonScope.IsPropIgnored`. The scope looks that class name up in OnlyScopes when Json.NET would show the property, and in IncludeScopes when Json.NET would hide it. The code even warns that an inherited property must be listed under the base class name. So the rule is keyed by where a property is written, not by what is being serialized.

Take `EntityBase { Id, CreatedAt }` and `Order : EntityBase { No, Amount }`, serialized with `JsonScope.Only("Order", "No")`. For No and Amount the lookup key is "Order", so Amount is hidden. For Id and CreatedAt the key is "EntityBase", which has no entry, so they keep Json.NET's decision. The output is id, createdAt and no. That is not what "only No of Order" reads as.

Include has the same gap. Suppose EntityBase carries a `[JsonIgnore] Secret` and the caller passes `Include("Order", "Secret")`. Secret is looked up under "EntityBase", finds nothing, and stays hidden. A caller has to know the hierarchy and write `Include("EntityBase", "Secret")`. That rule then applies to every class derived from EntityBase, not just Order.

The second problem is more serious. CamelCasePropertyNamesContractResolver keeps, for backwards compatibility, one contract cache shared by all instances of the same resolver type. JsonSettingBase builds a fresh `JsonDynamicPropsContractResolver(scope)` on every call, but every one of them is that same type. So the first call that resolves Order, with whatever scope it had, fixes Order's contract for the rest of the process.

Concretely, `order.ToJsonNet(JsonScope.Only("Order", "No"))` followed by plain `order.ToJsonNet()` gives Order without Amount the second time too. The same holds for the deserialization helpers that use `GetSerializerSettings()` with no scope. Any per-call scoping is unsafe while that cache is shared, so this has to be fixed as part of the same work.

For the cache, I will base the resolver on DefaultContractResolver and keep the camel-case output. The constructor sets `NamingStrategy` to a CamelCaseNamingStrategy with `ProcessDictionaryKeys` and `OverrideSpecifiedNames` both true, which is what the camel-case resolver configures. JSON names and dictionary keys therefore come out as today. DefaultContractResolver caches contracts per instance, so a scoped resolver created for one call only shapes that call.

Building contracts anew for every unscoped call would be wasteful, because several helpers serialize or deserialize with no scope. A null scope never changes a property, so one static unscoped resolver can serve all of those calls and keep its contracts. `GetSerializerSettings` still returns new settings each time; only the resolver behind a null scope is shared.

For inheritance, CreateProperty is the wrong hook: it gets a MemberInfo but not the type being built. `member.ReflectedType` might often be that type, but I do not want to rest on it. CreateProperties receives the type explicitly and returns the full list, ignored properties included, since Json.NET only marks `[JsonIgnore]` members as Ignored rather than dropping them.

I will override CreateProperties instead. For each property it passes the serialized type, `property.DeclaringType` (falling back to the type itself) and `property.UnderlyingName` to the scope. `UnderlyingName` is the C# member name, so scope values keep meaning C# names, as the dictionary comment says.

On the JsonScope side, a new `IsPropIgnored(bool, Type, Type, string)` overload keeps the same decision shape as the string overload. A private `FindScopeClass` picks which entry applies. It walks from the serialized type through `BaseType` and returns the first class name present in the given map. It stops once it has checked the declaring class, because classes above it do not have the property.

The nearest entry therefore wins. An entry on Order governs all of Order's properties, inherited ones too. An entry on EntityBase still applies when EntityBase is serialized directly, or when a derived class has no entry of its own.

If the declaring type is somehow not on the path, the walk runs out at object. It then falls back to the declaring class name alone, which is the old behaviour.

The public `IsPropIgnored(bool, string, string)` stays as it is, since other code may call it. I extend its comment to say it matches one class name and ignores inheritance.

The edge cases need pinning down. With entries on both Order and EntityBase, an EntityBase-declared property of an Order now follows Order's entry, not EntityBase's. That is the point of "nearest wins", and I document it.

A caller who wrote `Only("Order", "No")` and relied on inherited properties still appearing will now get only no. That is exactly the difference asked for; they can list the inherited names too, for example `Only("Order", "No, Id")`.

Include still never hides a visible property, and Only still never reveals a hidden one. The branches on `ignored` are unchanged and only the class lookup differs. Nested objects are resolved with their own type, so a nested EntityBase uses EntityBase's entry. ToJsonNetResponse keeps working, because JsonResponseModel is resolved like any other class.

With the new lines, the first example yields only no. With `Include("Order", "Secret")`, Secret appears for Order and stays hidden for other EntityBase subclasses. Calling `order.ToJsonNet()` after a scoped call yields all of Order's non-null properties, since the scoped contract lived only in that call's resolver.

Tests should cover several things. Only on a derived class hiding unlisted inherited properties. Include on a derived class revealing an inherited `[JsonIgnore]` property. Nearest entry winning when both classes have entries. A base-class entry still applying to a derived class without its own. A scoped serialization followed by an unscoped one of the same type, checking that the second output is complete. Camel-cased names and dictionary keys staying as before.

Comments that the change makes false need fixing: the file header, the note on dictionary keys, the resolver's remark about listing inherited properties under the base class, and the note in GetSerializerSettings. The ToJsonNet doc also gains a description of `scope`.

@@ -2,10 +2,14 @@
  * Serializes objects to indented JSON with Json.NET, using camelCase names, ISO dates in local
  * time and no null values, and lets callers narrow or widen the serialized properties per class. A
  * JsonScope holds two maps from class name to property names. For each property Json.NET
- * discovers, JsonDynamicPropsContractResolver asks the scope whether that property stays ignored.
+ * discovers on a class being serialized, JsonDynamicPropsContractResolver asks the scope whether
+ * that property stays ignored; the entry of that class, or of the nearest base class up to the one
+ * declaring the property, decides, so a scope also covers inherited properties. Every scoped call
+ * gets a resolver of its own, so a scope never leaks into the output of another call.
  * JsonSettingBase builds the settings around that resolver, and JsonExtension exposes them as
  * ToJsonNet and ToJsonNetResponse; the latter wraps the value in JsonResponseModel's Data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,8 +22,9 @@
     public class JsonScope
     {
         /// <summary>
-        /// Keys are simple class names as given by MemberInfo.DeclaringType.Name; values are C#
-        /// property names, not the camelCase JSON names.
+        /// Keys are simple class names as given by Type.Name, either of the class being serialized
+        /// or of one of its base classes; values are C# property names, not the camelCase JSON
+        /// names. An entry governs the properties the class declares and those it inherits.
         /// </summary>
         Dictionary<string, List<string>> IncludeScopes = new Dictionary<string, List<string>>();
         Dictionary<string, List<string>> OnlyScopes = new Dictionary<string, List<string>>();
@@ -108,11 +113,39 @@
 
 
         /// <summary>
+        /// Walks from the class being serialized up through its base classes, stopping at the
+        /// class that declares the property, and returns the first name found in scopes. Classes
+        /// above the declaring class are not consulted, since they do not have the property.
+        /// Returns null when no class on that path has an entry.
+        /// </summary>
+        private static string FindScopeClass(Dictionary<string, List<string>> scopes, Type objectType, Type declaringType)
+        {
+            for (var type = objectType; type != null; type = type.BaseType)
+            {
+                if (scopes.ContainsKey(type.Name))
+                {
+                    return type.Name;
+                }
+                if (type == declaringType)
+                {
+                    return null;
+                }
+            }
+            // the declaring class is not on the path: fall back to its own entry alone
+            if (declaringType != null && scopes.ContainsKey(declaringType.Name))
+            {
+                return declaringType.Name;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// ignored is Json.NET's own decision, e.g. true for a [JsonIgnore] property. A visible
         /// property of a class with an Only list is hidden unless it is listed; a hidden property
         /// of a class with an Include list is shown only if it is listed. Classes with no entry in
         /// the relevant map keep Json.NET's decision, so Only never reveals hidden properties and
-        /// Include never hides visible ones.
+        /// Include never hides visible ones. This overload matches className alone and does not
+        /// follow inheritance; the resolver uses the overload that takes types.
         /// </summary>
         public bool IsPropIgnored(bool ignored, string className, string propName)
         {
@@ -136,42 +169,91 @@
             return ignored;
         }
 
-    }//class
-
-    public class JsonDynamicPropsContractResolver : CamelCasePropertyNamesContractResolver
+        /// <summary>
+        /// Same rules as the class-name overload, but the entry is looked up for objectType, the
+        /// class being serialized, and then for each base class up to declaringType; the nearest
+        /// entry decides. An Only entry on a derived class therefore also hides inherited
+        /// properties it does not list, and an Include entry there can reveal them.
+        /// </summary>
+        public bool IsPropIgnored(bool ignored, Type objectType, Type declaringType, string propName)
+        {
+            if (ignored == false)
+            {
+                var onlyClass = FindScopeClass(this.OnlyScopes, objectType, declaringType);
+                if (onlyClass != null)
+                {
+                    return IgnoredByOnlys(onlyClass, propName);
+                }
+            }
+
+            if (ignored == true)
+            {
+                var includeClass = FindScopeClass(this.IncludeScopes, objectType, declaringType);
+                if (includeClass != null)
+                {
+                    return IgnoredByIncludes(includeClass, propName);
+                }
+            }
+
+            return ignored;
+        }
+
+    }//class
+
+    /// <summary>
+    /// Camel-cases names like CamelCasePropertyNamesContractResolver, but keeps its contract cache
+    /// per instance. The camel-case resolver shares contracts between all instances of the same
+    /// resolver type, which would let the first scope used for a class decide its properties for
+    /// every later call.
+    /// </summary>
+    public class JsonDynamicPropsContractResolver : DefaultContractResolver
     {
         JsonScope Scope;
         public JsonDynamicPropsContractResolver(JsonScope scope = null)
         {
             Scope = scope;
-        }
-
-        protected override JsonProperty CreateProperty(System.Reflection.MemberInfo member, MemberSerialization memberSerialization)
-        {
-            JsonProperty property = base.CreateProperty(member, memberSerialization);
+            NamingStrategy = new CamelCaseNamingStrategy
+            {
+                ProcessDictionaryKeys = true,
+                OverrideSpecifiedNames = true
+            };
+        }
+
+        /// <summary>
+        /// Decides every property with the class being serialized in hand, so a scope entry on
+        /// that class also governs the properties it inherits.
+        /// </summary>
+        protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+        {
+            IList<JsonProperty> properties = base.CreateProperties(type, memberSerialization);
             if (Scope != null)
             {
-                // Matching uses the declaring type, so a property inherited from a base class must
-                // be listed under the base class name.
-                var ignored = Scope.IsPropIgnored(property.Ignored, member.DeclaringType.Name, member.Name);
-                property.Ignored = ignored;
-            }
-            return property;
+                foreach (var property in properties)
+                {
+                    var declaringType = property.DeclaringType ?? type;
+                    property.Ignored = Scope.IsPropIgnored(property.Ignored, type, declaringType, property.UnderlyingName);
+                }
+            }
+            return properties;
         }
     }//class
 
     public class JsonSettingBase
     {
+        // Calls without a scope share one resolver, so its contracts are built once per class.
+        static readonly JsonDynamicPropsContractResolver UnscopedResolver = new JsonDynamicPropsContractResolver();
+
         public static JsonSerializerSettings GetSerializerSettings(JsonScope scope = null)
         {
-            // Each call builds fresh settings around a resolver for the given scope; a null scope
-            // leaves property selection to Json.NET.
+            // Each call builds fresh settings. A scoped call gets a resolver, and so contracts, of
+            // its own, so its scope never shapes another call's output; a null scope leaves
+            // property selection to Json.NET.
             return (new JsonSerializerSettings
             {
                 DateFormatHandling = DateFormatHandling.IsoDateFormat,
                 DateTimeZoneHandling = DateTimeZoneHandling.Local,
                 NullValueHandling = NullValueHandling.Ignore,
-                ContractResolver = new JsonDynamicPropsContractResolver(scope)
+                ContractResolver = scope == null ? UnscopedResolver : new JsonDynamicPropsContractResolver(scope)
             });
         }
     }//class
@@ -182,6 +264,8 @@
         /// Json.Net serialize object
         /// </summary>
         /// <param name="obj"></param>
+        /// <param name="scope">Per-class property selection; it applies to this call only and
+        /// covers the inherited properties of each listed class.</param>
         /// <returns></returns>
         public static string ToJsonNet(this object obj, JsonScope scope = null)
         {
